On the Spotify connect page, someone without Spotify taps the main button and is sent to the install page. Once Spotify is installed, all they get on returning is a button with a different label, which they must find and tap again to reach the connect page they wanted in the first place. After such a tap, the page should go on to Spotify by itself, once, as soon as the app is installed and our page is in front. This should survive the page being recreated meanwhile. People who already have Spotify, or who never tapped, should notice no difference.

The page does two things with IsSpotifyInstalled. A change of the property runs UpdateButton, which only picks one of two strings for the main button, and a tap reads the property again to choose between the Spotify app and its install page. Nothing connects the two moments. The fragment does not remember that the user was sent off to install something, so when the property turns true it has no idea that somebody is waiting to continue.

The missing piece is therefore a small bit of memory: was the last tap on the main button one that led to the install page? I keep that in a bool, continueAfterInstall, assigned from the negated property just before the existing branch in OnClick. One assignment covers both directions. A tap without Spotify sets it, and a tap with Spotify clears it, so a manual open can never be followed by a second, automatic one.

The continuation has to respect who is in front. The property may well change while the store still covers our page, and starting another app from behind it would be rude, and newer Android versions may refuse it anyway. So the property handler becomes OnSpotifyInstalledChanged, which relabels the button as before and continues only if the fragment IsResumed. If it is not, OnResume makes the same attempt when the user comes back. Between them these two cover an install noticed while the page is open, as in split screen, and one noticed while it is hidden or only on return.

Both paths go through ContinueToSpotify, which returns unless continueAfterInstall is set and the property is true. It clears the field before running CommandOpenSpotifyApp. That order matters: if base.OnResume happens to run the property handlers itself, the first call uses up the request and the second finds nothing to do. It also means that returning from Spotify does not throw the user straight back out again.

Take a user without Spotify. IsSpotifyInstalled is false at the tap, and later it becomes true. Under the present lines that change produces the spotify_open_connect_page_button label and nothing more. With the new lines the tap leaves continueAfterInstall true, the label changes in the same way, and on the next resume the connect command runs once and the field is false again. For a user who has Spotify already, the property is true at the tap, the field becomes false, and the tap opens the app just as it does now.

Coming back without having installed anything leaves the request pending, because the property may only catch up shortly after the resume, and dropping it at that point would lose the very case I care about. One rough edge remains: someone who opens Spotify from the store and then returns to us is sent to Spotify one more time. I accept that, since our command is labelled as opening the connect page, which is probably not where the store's own button leads, and it happens only once.

While the store is in front, Android may destroy our activity, so the field goes into the instance state in OnSaveInstanceState and is read back in OnCreate. I prefer OnCreate to OnCreateView because it runs once per instance and does not depend on a view ever being built. After such a restore, OnResume touches ViewModel only when a request is pending. The view model is probably assigned by then, but that ordering in the base fragment still has to be checked.

I considered asking first with a dialog, but that needs new texts, and the tap has already stated what the user wants. Putting the continuation inside UpdateButton would be shorter, yet a method that only sets a label should not start another app, hence the separate handler. Whether the view model refreshes IsSpotifyInstalled after an install is its own business; the handler registered here suggests that it does. FragmentFactory creates the view with a parameterless constructor, and I add no constructor, so that keeps working.

Tests should pin down that a tap with the property false, followed by true and a resume, runs the open command exactly once, and that a second resume runs nothing. A change to true while paused must only relabel the button. A change to true without a prior tap must never open Spotify, and a pending request must survive a save and restore of the state.

@@ -4,6 +4,8 @@
  * IsSpotifyInstalled changes, UpdateButton relabels the main button. On a click, the same flag is
  * read again to choose between opening the Spotify app and opening its install page. The help
  * button calls SpotifyManager directly and does not go through the view model.
+ * After a tap that leads to the install page, the fragment opens the Spotify app by itself, once,
+ * when Spotify is installed and the page is in front.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,20 @@
 {
     internal class SpotifyConnectView : ViewUtil.BaseFragment<ISpotifyConnectInfoViewModel>, View.IOnClickListener
     {
+        private const string StateContinueAfterInstall = "SpotifyConnectView.ContinueAfterInstall";
+
         private Button openOrGetButton;
+
+        // True from a tap that leads to the install page until the Spotify app has been opened.
+        private bool continueAfterInstall;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+                continueAfterInstall = savedInstanceState.GetBoolean(StateContinueAfterInstall, false);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -35,7 +50,16 @@
 
         protected override void RegisterPropertyChangeHandlers(IDictionary<string, Action> propertyChangeHandlers)
         {
-            propertyChangeHandlers.Add(nameof(ISpotifyConnectInfoViewModel.IsSpotifyInstalled), UpdateButton);
+            propertyChangeHandlers.Add(nameof(ISpotifyConnectInfoViewModel.IsSpotifyInstalled), OnSpotifyInstalledChanged);
+        }
+
+        private void OnSpotifyInstalledChanged()
+        {
+            UpdateButton();
+
+            // While the page is in the background, OnResume takes care of this instead.
+            if (IsResumed)
+                ContinueToSpotify();
         }
 
         private void UpdateButton()
@@ -46,12 +70,36 @@
                 openOrGetButton.SetText(ViewModel.IsSpotifyInstalled ? Resource.String.spotify_open_connect_page_button : Resource.String.spotify_installation_required_button);
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+            ContinueToSpotify();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(StateContinueAfterInstall, continueAfterInstall);
+        }
+
+        private void ContinueToSpotify()
+        {
+            if (!continueAfterInstall || !ViewModel.IsSpotifyInstalled)
+                return;
+
+            // Cleared first, so that one tap never opens the app more than once.
+            continueAfterInstall = false;
+            ViewModel.CommandOpenSpotifyApp.ExecuteIfAble();
+        }
+
         public void OnClick(View v)
         {
             if (v.Id == Resource.Id.ButtonOpenGetSpotify)
             {
                 // The flag is read at click time, so the action follows the view model's current
                 // state rather than whatever the label last showed.
+                continueAfterInstall = !ViewModel.IsSpotifyInstalled;
+
                 if (ViewModel.IsSpotifyInstalled)
                 {
                     ViewModel.CommandOpenSpotifyApp.ExecuteIfAble();
